When the extend animation is started again on an object that is still growing, the object ends up too small for good. The second run takes the half-grown rect as the original, and a restart before the first frame leaves it at zero size. Stopping a run midway has a similar effect: the object stays at its partial size and the real one is lost.

An interrupted run should give the object its original rect back, both on stop and on restart. If other code has set a new position or size since the animation last touched it, that value must be respected.

PlayAnim takes whatever is in uiObject.rect at the moment of the call and stores it in origRect, which then serves as both the target size and the final value. That is right only if the object is at its proper size when the call comes. The method itself then sets width and height to 0, and Update writes a partial, re-centred rect on every frame until the finish test passes. So for the whole length of a run the object's rect is not its own, and a second PlayAnim in that window saves the wrong thing.

Take a FourWay run on a rect at x 100, y 200, width 300, height 80, with a duration of 0.5. The centre is 250, 240. After a quarter of a second the rect is about 150 by 40 at 175, 220. If PlayAnim runs again now, origRect becomes that 150 by 40 rect, the growth rate is derived from the smaller size, and the finish branch writes 150 by 40 back as if it were the original. Each further interruption shrinks the object again.

The extreme case is two starts with no frame between them. The second call finds width 0 and height 0, so origRect is an empty rect. Both comparisons in the finish test are then 0 >= 0, the run finishes on its first step, and the object is left with no size at all. Nothing afterwards can bring it back, because the only copy of the true rect has been overwritten.

Stopping has the same root. StopAnim only forwards to base.StopAnim, so the object keeps whatever partial rect the last frame gave it. When destroy is true the component probably goes away, and origRect goes with it. Even when it stays, the next PlayAnim picks up the partial rect. Fixing only the restart path would therefore leave half the fault in place, so the rect has to be given back at the moment of the stop as well.

The simplest cure would be to keep the first origRect and never save again while a run is going. I don't want that, because a caller may quite properly place the object anew before starting the animation, and today that new rect is honoured. StrengthenTab starts this animation on a toast text and StrengthenSuccFail starts it on itself, both UpDown over 1.2 seconds, and either of them probably sets some of the rect beforehand. Blindly writing the old rect back would discard such a placement and trade one bug for another.

So I need to tell the animation's own leftovers from values somebody else has written. I keep a copy of the rect as the animation last wrote it, lastRect, taken once after the collapse in PlayAnim and again after each re-centring in Update. On an interruption, any component of the live rect that still equals its counterpart in lastRect is a leftover and goes back to the value in origRect. A component that differs was set from outside and stays.

Exact float comparison is safe here. lastRect is a plain struct copy of uiObject.rect, with no arithmetic between the two, so an untouched component compares equal bit for bit. The one false match is a caller choosing precisely the partial value the last frame produced, in which case that component returns to the original. I accept that, since the two situations cannot be told apart from the rect alone.

Working per component rather than comparing the whole rect matters when a caller changes only part of it. Say the run above is at 150 by 40 and the caller sets y to 500 before starting again. A whole-rect comparison would see a difference and keep everything, including the shrunken size. Per component, x returns to 100, the size returns to 300 by 80, and y stays 500, which is what the caller means. If the caller writes 50, 300, 400, 60 instead, all four values differ and the new run uses them exactly as it does now.

With the new lines the first example behaves properly. The second PlayAnim puts 100, 200, 300, 80 back, saves that as origRect, collapses the rect and grows to the full size. In the case with no frame between the starts, lastRect holds 100, 200, 0, 0, the live rect matches it, and width and height return to 300 and 80 before being saved. A stop at the midpoint leaves the object at 300 by 80 rather than 150 by 40.

A flag, isGrowing, says whether there is anything to give back. It goes up once the rect has been collapsed and comes down when the run finishes or is interrupted. In the finish branch I lower it before base.OnFinish, because the end delegate may well start or stop the animation from inside that call. By then the rect is already origRect, so a nested start simply saves the full rect. It also means that if the base class stops the component as part of finishing, nothing is written a second time.

In StopAnim the restore comes before base.StopAnim, while the component is certainly still usable. The restore checks uiObject for null, since a stop may arrive during teardown. I expect the base stop to mark the run as finished so that Update leaves the rect alone from then on. That still has to be checked, because otherwise the full-size rect would pass the finish test on the next frame and OnFinish would come early.

Tests should pin down a restart at the midpoint, a restart before any Update, and a stop at the midpoint, each ending at the full original rect. A restart after the caller has changed all four values, and one after changing only y, guard the other side. An uninterrupted run should still finish on exactly the saved rect and call the end delegate once, and a start from inside that delegate should grow to the full size again.

@@ -3,7 +3,9 @@
  * it centred on its original centre. PlayAnim saves the original rect and its centre, derives a
  * growth rate for each axis as size divided by duration, and collapses the rect to zero. Update
  * grows one or both axes each frame according to ExtendStyle and re-centres the rect. Once both
- * axes reach their original size, it restores the saved rect and calls OnFinish.
+ * axes reach their original size, it restores the saved rect and calls OnFinish. A run that is
+ * stopped or restarted before then also gives the saved rect back, except for any part of it that
+ * other code has set since the animation last wrote to it.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,14 @@
 	private Vector2 moveSpeed = Vector2.zero;
 	
 	private Rect origRect;
+	
+	// True from the moment PlayAnim collapses the rect until the run finishes or is interrupted.
+	// While it is set, the object's rect is a partial one and origRect holds the real one.
+	private bool isGrowing = false;
+	
+	// The rect as this animation last wrote it. A live value that differs from it was set by
+	// other code.
+	private Rect lastRect;
 	
 	
 	
@@ -59,6 +69,10 @@
 		
 		uiObject = this.gameObject.GetComponent(typeof(UIObject)) as UIObject;
 		
+		// A run that is still going has left its partial rect on the object. That is undone first,
+		// or the partial rect would be taken for the original one.
+		RestoreRect();
+		
 		// The rect is saved here before it is zeroed below, because it is both the target size and
 		// the final value restored at the end.
 		origRect = new Rect( uiObject.rect );
@@ -72,10 +86,44 @@
 		uiObject.rect.width = 0;
 		uiObject.rect.height = 0;
 		
+		// Recorded at once, so that a restart or stop before the first Update can be undone too.
+		lastRect = uiObject.rect;
+		isGrowing = true;
+		
+	}
+	
+	// Undoes an interrupted run by giving the object its original rect back. Does nothing when no
+	// run is under way.
+	private void RestoreRect()
+	{
+		if( !isGrowing )
+			return;
+		
+		isGrowing = false;
+		
+		if( null == uiObject )
+			return;
+		
+		// Each value is checked on its own. One that is still as the animation left it goes back
+		// to the original, and one that other code has set meanwhile is kept.
+		if( uiObject.rect.x == lastRect.x )
+			uiObject.rect.x = origRect.x;
+		
+		if( uiObject.rect.y == lastRect.y )
+			uiObject.rect.y = origRect.y;
+		
+		if( uiObject.rect.width == lastRect.width )
+			uiObject.rect.width = origRect.width;
+		
+		if( uiObject.rect.height == lastRect.height )
+			uiObject.rect.height = origRect.height;
 	}
 	
 	public override void StopAnim( bool destroy )
 	{
+		// The saved rect may be lost with this component, so it is given back before the stop.
+		RestoreRect();
+		
 		base.StopAnim( destroy );		
 	}
 	
@@ -116,6 +164,10 @@
 		{
 			// Restoring the saved rect drops any overshoot from the last frame's step.
 			uiObject.rect = origRect;
+			
+			// Cleared before OnFinish, because the end delegate may start or stop the animation
+			// again and there is nothing left to undo by then.
+			isGrowing = false;
 			base.OnFinish();
 		}
 		
@@ -125,6 +177,9 @@
 			// Each partial size is placed so that its centre stays at the original centre.
 			uiObject.rect.x = centerPos.x - 0.5f*uiObject.rect.width;
 			uiObject.rect.y = centerPos.y - 0.5f*uiObject.rect.height;
+			
+			// Kept so that an interruption can tell this partial rect from one set by other code.
+			lastRect = uiObject.rect;
 		}
 	}
 
